The default description of an area restore command is misleading when the command is sent for all areas. It still ends with one object type and one object id, so anyone reading it would think a single area was restored. An all-areas restore should say "All Areas" in that position and show no object type or id. A restore of one area must keep exactly the text it has today. The documentation of the all-areas setting should also state plainly what it means and how it affects the description, because the present wording explains neither.

The default description is assembled in a string builder: the literal "Command: ", the command type text, the message part, and finally the target. The target is where it goes wrong. The present code checks whether ObjectType has any text, appends " - " and that text if so, and then always appends ObjectId between two spaces. Nothing in that sequence looks at AllAreas, and the comment above it admits as much: an all-areas restore still prints the single object id.

This matters because the description is a sentence meant for people. An operator or support engineer who reads a type and a number at the end takes it as the thing that was acted on. When AllAreas is true that reading is false: the command covers every area, and the id is just whatever value the caller had to pass. The flag is a public property of the command, so the description has the information and simply does not use it.

Take an example. With AllAreas true, ObjectId 5 and an ObjectType that prints as Area, the present lines end the text with " - Area 5 ". With AllAreas false and the same other values they end it with " - Area 5 " as well. Two commands with very different reach give the same sentence. Under the new lines the first ends with " - All Areas ", while the second still ends with " - Area 5 ".

A second example shows the worse variant. If a caller sends an all-areas restore with ObjectId 0, the present text ends with " - Area 0 ", which points at an area that probably does not exist. A reader may well go looking for it. With the change the id no longer appears for that command, so it makes no difference which number was passed along with the flag.

I put the decision in the getter itself, as a plain branch on AllAreas, and let two small private methods write the two forms of the target. The branch is the rule a reader needs to see, and it sits right where the description is put together. The single-area method takes over the existing statements as they are, including the length check on ObjectType and the format with a space on each side of the id. That makes it easy to confirm that the ordinary case does not move.

One alternative is to keep printing the type and id and append a remark such as "all areas" after them. I reject that because the sentence would then contradict itself: it would name one area and claim all of them. Another is to drop only the id and print the type alone, giving " - Area ". That is shorter but reads like a value that failed to load, and it never says that the restore is wide. Stating the scope outright is the only form that cannot be misread.

I also considered forcing ObjectId to some neutral value when AllAreas is set. That would change data the command carries merely to fix a sentence, and whoever handles the command may rely on the id as it was sent. The fault is in the wording, so only the wording should change. The property stays a plain automatic one and the id remains readable on the command.

The new text keeps the shape of the old one. It starts with " - " and ends with one space, just as the single form does when ObjectType has text, so anything placed after the description still gets its separator. The all-areas form does not depend on ObjectType at all, so the " - " is always there, even if the type were to print as nothing. The words live in a private constant next to AllAreasTag. I do not reuse the tag itself, because it is an identifier for logging, its value is "AllAreas" without a space, and a description should be free to read naturally.

For callers, little moves. The translation code constructs this command and tests for it by type, and both keep working because no public signature changes. What a caller can notice is the description text of commands with AllAreas set to true. If something compares that text literally, it would see the difference; I think that is unlikely for a human-readable sentence, but it is worth a quick search before merging.

The documentation needs to follow. Both constructors describe the allAreas parameter as "True Command Areas.", which tells a caller nothing about what true does, and the property says only that it gets or sets the all areas. I want those places to say that true restores all areas and false restores the one given by the object id. The first constructor's objectId text should mention that the id is left out of the description for an all-areas restore, and DefaultDescription should carry the same rule in its remarks. The comment about AllAreas not being consulted becomes false, so it has to give way to one that explains the branch.

Edge cases are few. A command that never sets AllAreas has the default false and takes the single path, so its text is untouched. Since the property has a setter, the flag can change after construction; the getter reads it on each call, so the description follows the current value and nothing has to be refreshed. The message part before the target is appended ahead of the branch in both cases, so it keeps its place and content whichever form follows.

A test should pin down both sides. For a command with AllAreas false and id 5 it should compare the whole description with today's text, spaces included, so that the move into a separate method is covered. For the same command with AllAreas true it should check that the text ends with " - All Areas " and does not contain the id; a distinctive id such as 987 makes that check meaningful. A last case can flip the property on one instance and read the description twice, expecting first one form and then the other.

@@ -23,6 +23,9 @@
 		/// <summary>All Areas - Logging/Description Tag.</summary>
 		public const string AllAreasTag = "AllAreas";
 
+		/// <summary>Target text of the description when all areas are restored.</summary>
+		private const string AllAreasDescription = "All Areas";
+
          /// <summary>
 		/// Initializes a new instance of the <see cref="AreaRestoreCommand"/> class.
 		/// </summary>
@@ -38,8 +41,10 @@
 		/// <param name="logicalTargetAddress">The logical target address.</param>
 		/// <param name="timeToLive">Length of time to live.</param>
 		/// <param name="areaRestoreType">Type of restore message.</param>
-		/// <param name="objectId">The object id.</param>
-		/// <param name="allAreas">True Command Areas.</param>
+		/// <param name="objectId">The object id of the area to restore. It is left out of the
+		/// description when <paramref name="allAreas"/> is true.</param>
+		/// <param name="allAreas">True to restore all areas, false to restore only the area given by
+		/// <paramref name="objectId"/>.</param>
         public AreaRestoreCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive,
             int objectId, AreaRestoreOptions areaRestoreType, bool allAreas)
 			: this(logicalSourceAddress,
@@ -62,7 +67,8 @@
 		/// <param name="timeToLive">Length of time to live.</param>
 		/// <param name="objectId">The object id.</param>
 		/// <param name="areaRestoreType">Type of restore message.</param>
-		/// <param name="allAreas">True Command Areas.</param>
+		/// <param name="allAreas">True to restore all areas, false to restore only the area given by
+		/// <paramref name="objectId"/>.</param>
 		/// <param name="cause">The cause.</param>
 		/// <param name="format">The message format.</param>
 		/// <param name="payload">The command parameters.</param>
@@ -105,10 +111,11 @@
 		public AreaRestoreOptions AreaRestoreType { get; set; }
 
         /// <summary>
-        /// Gets or sets the all areas.
+        /// Gets or sets a value indicating whether all areas are restored.
         /// </summary>
         /// <value>
-        /// The all areas.
+        /// True when the restore covers all areas; false when it covers only the area given by
+        /// the object id. The default description names its target accordingly.
         /// </value>
 		[PropertyPrivateImplementer(AllAreasTag)]
 		[DescriptionFormatProperty(false)]
@@ -149,6 +156,11 @@
         /// <value>
         /// The default description.
         /// </value>
+        /// <remarks>
+        /// The text ends with the target of the restore: the object type and object id of a single
+        /// area, or a fixed text for all areas when <see cref="AllAreas"/> is true. In the latter
+        /// case neither the object type nor the object id is shown.
+        /// </remarks>
 		[DoNotLog]
 		public override string DefaultDescription
 		{
@@ -173,14 +185,16 @@
 				sb.Append("Command: ");
 				sb.Append(getCommandType());
 				sb.Append(message);
-				// AllAreas is not consulted, so an all-areas restore still prints the single
-				// object id.
-				if (ObjectType.ToString().Length > 0)
+				// An all-areas restore has no single target, so printing the object id would
+				// name an area that the command is not limited to.
+				if (AllAreas)
 				{
-					sb.Append(" - ");
-					sb.Append(this.ObjectType.ToString());
+					appendAllAreasTarget(sb);
 				}
-				sb.AppendFormat(" {0} ", ObjectId);
+				else
+				{
+					appendSingleAreaTarget(sb);
+				}
 
 				return sb.ToString();
 			}
@@ -199,6 +213,32 @@
 	        builder.Append(';');
 	    }
 
+	    /// <summary>
+	    /// Appends the target of a restore that covers all areas.
+	    /// </summary>
+	    /// <param name="builder">The string builder.</param>
+	    private static void appendAllAreasTarget(StringBuilder builder)
+	    {
+	        // Same leading separator and trailing space as the single area target.
+	        builder.Append(" - ");
+	        builder.Append(AllAreasDescription);
+	        builder.Append(' ');
+	    }
+
+	    /// <summary>
+	    /// Appends the target of a restore that covers one area.
+	    /// </summary>
+	    /// <param name="builder">The string builder.</param>
+	    private void appendSingleAreaTarget(StringBuilder builder)
+	    {
+	        if (ObjectType.ToString().Length > 0)
+	        {
+	            builder.Append(" - ");
+	            builder.Append(ObjectType.ToString());
+	        }
+	        builder.AppendFormat(" {0} ", ObjectId);
+	    }
+
 	    private static string getCommandType()
 	    {
 	        return "TransactionProvider_AreaRestoreCommand";
